An invite link is resolved for the broker that is current when the request is sent. If the user switches broker while the server is still answering, the caller receives sponsor details, or a failure, that belong to the previous broker's plant, with nothing to show it. We want the answer to always be about the plant that is current when it arrives. When the plant has changed meanwhile, ask once more for the new one, and report the ordinary error if it changes again. A switch may therefore double the longest wait. Timeouts, caller cancellation and answers without a switch behave as today.

The present code reads `CurrentBrokerConfiguration.PlantId` once, while it fills in the `ProtoSLAttributeReq`, and then awaits the reply. The comment there says that a broker switch between calls changes the plant that is sent, which is true, but it says nothing about a switch during a call. Once the await finishes, the reply goes straight into the result expression and the plant is never looked at again. That is the gap: the request is tied to a plant, the reply is judged without one.

Take a user on plant "alpha" who opens an invite link and switches to "beta" before the server answers. Today the request carries "alpha", the reply succeeds, and the caller gets an `Ok` with the referral link, nickname and translated settings for "alpha", while the rest of the app is probably already on "beta". With the change, the first reply is set aside because "alpha" no longer equals the current plant id, a second request goes out with "beta", and its reply is what the caller gets. If nobody switches, the first comparison matches and the result is the one produced today.

The same reasoning applies to failures. `CANT_ROUTE_REQUEST` for "alpha" becomes `SocialNotAvailable` today even if the user is on "beta" by then, where the request might be routable. So I compare plants before looking at `Succeed` at all, and a failed reply for a plant the user has left is dropped just like a successful one. Checking only the successful branch would be smaller, but it would leave callers hiding social features for the wrong broker.

I considered returning an error as soon as the plant differs. It is simpler, but it turns a harmless switch into a failed invite although everything needed to ask again is at hand: the nickname and the link are still the right ones and only the plant id is out of date. Asking again without a limit is the other extreme, since each attempt gets the full `InviteRequestsTimeout`. Two attempts cover the realistic case of a single switch and keep the worst wait at twice the configured timeout. If the plant moves during both, the caller gets the plain `Error` it must already handle, so no new result type is needed.

Sharing one timeout across both attempts would keep the old upper bound, but the second attempt could then start with almost nothing left and fail for no good reason. I prefer the full time for each, and I state the cost next to the limit. With a timeout of 10, for example, an attempt that is answered just before 10 seconds and then found out of date can be followed by another wait of up to 10.

Timeouts deserve care. An attempt that times out surfaces as an `OperationCanceledException`, lands in the existing catch block and becomes `SocialTimedOutResult`, even if the plant changed meanwhile. I leave that alone: the server was slow, and asking again would only lengthen the wait. Since the loop sits inside the `try`, the second attempt gets the same treatment, and caller cancellation is still rethrown. The comment in the catch block should say that a timeout ends the whole request, because that is no longer obvious once there is a loop.

I build a new request object for every attempt instead of altering the plant on the one already sent, because I don't want to depend on what the communicator does with a message after sending it. The class is registered as a single shared instance, so the plant id has to stay in a local variable and not in a field, where two simultaneous calls would overwrite each other's value. I compare with `Equals`, which works whatever type the plant id has. One thing still has to be checked: the configuration is now also read right after a reply, so `CurrentBrokerConfiguration` must be usable in the middle of a switch.

Mapping the reply to a result is currently a nested conditional at the end of the `try`. Inside the loop it would sit deeper and crowd out the plant check, so I move it to a private method of its own with the same three outcomes. The description at the top of the file also needs to mention that a reply can be dropped.

Tests should use a communicator double that changes the current plant before it replies. One switch should give two sends, the second with the new plant id, and the second reply's details; a first reply with `CANT_ROUTE_REQUEST` should behave likewise. A switch during both attempts should give `Error` after exactly two sends. No switch should give one send, and a timeout on the first attempt should give `SocialTimedOutResult` with no second send.

@@ -1,7 +1,8 @@
 /*
  * Asks the server, through the CId communicator, for the sponsor details tied to a partner
  * nickname and an invite link, and turns the reply into a Result. The request carries the current
- * broker configuration's plant id and is bounded by the build's invite-request timeout. The
+ * broker configuration's plant id and is bounded by the build's invite-request timeout. A reply
+ * that arrives after the plant has changed is dropped and the new plant is asked instead. The
  * reply's settings go through the sponsor settings translator before being wrapped in a
  * SponsorInfo.
  */
@@ -28,6 +29,10 @@
 [Export(InstanceKind.SingleInstance, typeof(IAttributeRequester))]
 public class AttributeRequester : ReadyStatusWrapper, IAttributeRequester
 {
+    // Each attempt gets the full invite-request timeout, so this also limits how long a caller can
+    // wait when the broker is switched during a request.
+    private const int MaxPlantAttempts = 2;
+
     private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
     private readonly IBuildConfiguration _buildConfiguration;
     private readonly ICIdCommunicator _cIdCommunicator;
@@ -46,34 +51,48 @@
     {
         try
         {
-            // PlantId is read at call time, so a broker switch between calls changes the plant
-            // that is sent.
-            var request = new ProtoSLAttributeReq
+            for (var attempt = 0; attempt < MaxPlantAttempts; attempt++)
             {
-                PlantId = _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId,
-                PartnerNickname = sponsorNickName,
-                InviteLink = inviteLink
-            };
+                // PlantId is read anew for every attempt, so a broker switch changes the plant
+                // that is sent.
+                var plantId = _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId;
+                var request = new ProtoSLAttributeReq
+                {
+                    PlantId = plantId,
+                    PartnerNickname = sponsorNickName,
+                    InviteLink = inviteLink
+                };
 
-            RequestResult<ProtoSLAttributeRes> response = await _cIdCommunicator.SendRequestAsTaskWithTimeout<ProtoSLAttributeRes>(request, _buildConfiguration.InviteRequestsTimeout.Seconds(), publicCancellationToken);
+                RequestResult<ProtoSLAttributeRes> response = await _cIdCommunicator.SendRequestAsTaskWithTimeout<ProtoSLAttributeRes>(request, _buildConfiguration.InviteRequestsTimeout.Seconds(), publicCancellationToken);
 
-            // Success gives Ok with a SponsorInfo, CANT_ROUTE_REQUEST gives SocialNotAvailable and
-            // any other error code gives Error, so callers can tell an unroutable request from
-            // other failures.
-            return response.Succeed
-                ? new Ok<ISponsorInfo>(new SponsorInfo(response.Response.BrokerReferralLink, response.Response.PartnerNickname, _sponsorSettingsTranslator.Translate(response.Response.Settings)))
-                : response.Error.ErrorCode == "CANT_ROUTE_REQUEST"
-                    ? new SocialNotAvailable<ISponsorInfo>()
-                    : new Error<ISponsorInfo>();
+                // A reply, successful or not, only speaks for the plant it was asked about.
+                if (Equals(plantId, _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId))
+                    return ToResult(response);
+            }
+
+            // The plant changed during every attempt, so no reply fits the current one.
+            return new Error<ISponsorInfo>();
         }
         catch (OperationCanceledException)
         {
             // Caller cancellation is rethrown; any other OperationCanceledException becomes
-            // SocialTimedOutResult instead of escaping.
+            // SocialTimedOutResult instead of escaping. A timeout is never followed by another
+            // attempt.
             if (publicCancellationToken.IsCanceled)
                 throw;
 
             return new SocialTimedOutResult<ISponsorInfo>();
         }
     }
+
+    // Success gives Ok with a SponsorInfo, CANT_ROUTE_REQUEST gives SocialNotAvailable and any other
+    // error code gives Error, so callers can tell an unroutable request from other failures.
+    private Result<ISponsorInfo> ToResult(RequestResult<ProtoSLAttributeRes> response)
+    {
+        return response.Succeed
+            ? new Ok<ISponsorInfo>(new SponsorInfo(response.Response.BrokerReferralLink, response.Response.PartnerNickname, _sponsorSettingsTranslator.Translate(response.Response.Settings)))
+            : response.Error.ErrorCode == "CANT_ROUTE_REQUEST"
+                ? new SocialNotAvailable<ISponsorInfo>()
+                : new Error<ISponsorInfo>();
+    }
 }
